The OK-button validation in the switch configuration dialog is harder to read than its rules: the preset limit contains a test that can never be true, and a missing selection is rejected twice. State each rule once and plainly, with OK enabled for exactly the same selections as today.

The validator ends with two count rules, each wrapped in an outer check for a positive count. For presets, the inner condition asks whether cntPresets is below 1 or above 2, but inside a branch that already requires more than 0 an integer cannot be below 1, so only the upper bound does any work. The Standby rule has the same nesting around a plain comparison with 2. A reader has to unpick both to find "at most two presets" and "no Standby or exactly two".

The missing-selection rule is spread out as well. The tally pass clears okButtonShouldBeEnabled in its else branch when a box has no selected tag, and the pair comparison has an else that clears the same flag again. Both passes walk the same registered boxes, so any box that would reach the second branch has already been caught by the first. I keep the rejection in the tally pass, because it meets each box once, and say there that the pair comparison relies on it. The pair comparison still has to skip empty boxes before reading their tags; only its else goes.

For the counts, I flatten each rule into one condition and do not pull them into helpers, since each is a single condition used once. With cntPresets at 3, the present code enters the outer branch and rejects because 3 is above 2; the new condition rejects on that same comparison. With 0, the outer branch is skipped today, and 0 is not above 2 afterwards. With cntStandbyOff at 1, both forms reject; at 0 or 2, both leave the flag alone. The Standby comment mentions only a single selection, although 3 and 4 are refused too, so I reword it to cover every count.

The flag is only ever cleared in these rules, never set back to true, so dropping a repeated clear cannot alter the outcome. A test should pin down preset counts 2 and 3, Standby counts 0 to 3, and one box left unselected, which must keep OK disabled.

@@ -132,6 +132,8 @@
                 }
                 else
                 {
+                    // The only place that rejects a box without a selection; the pair comparison
+                    // below just skips it.
                     okButtonShouldBeEnabled = false;
                 }
             }
@@ -162,28 +164,18 @@
                             }
                         }
                     }
-                    else
-                    {
-                        okButtonShouldBeEnabled = false;
-                    }
                 }
             }
 
             // With four boxes the count runs 0 to 4, so this rejects three or four presets.
-            if (cntPresets > 0)
-            {
-                if (cntPresets < 1 ||  cntPresets > 2)
-                {
-                    okButtonShouldBeEnabled = false;
-                }
-            }
-            // A single Standby selection is rejected, so Standby entries must come as a pair.
-            if (cntStandbyOff > 0)
-            {
-                if (cntStandbyOff != 2)
-                {
-                    okButtonShouldBeEnabled = false;
-                }
+            if (cntPresets > 2)
+            {
+                okButtonShouldBeEnabled = false;
+            }
+            // Standby entries must come as a pair, so any count other than none or two is rejected.
+            if (cntStandbyOff != 0  &&  cntStandbyOff != 2)
+            {
+                okButtonShouldBeEnabled = false;
             }
 
             buttonOk.Enabled = okButtonShouldBeEnabled;
